The board decides when a round ends, but nothing outside it can find out. The result goes straight to the game or challenge manager, and the "still playing" state is private. Any other component that wants to react to the end of a round, or avoid acting after it, has to guess.

Other components should be able to ask whether the round is still running, and to be told once, with the result, when it ends. A cell whose king converts after the round has already ended currently reports a second result. It should report nothing.

The board ends a round in several places: the once-a-second loop in CheckEnd, CheckGameEnding (run 0.2 seconds after a cell is removed and also called by the map loader), and the end of ChangeToActiveCell, which covers both the king case and the normal check. Each place repeats the same block. It clears isPlaying, calls EndPlaying on gameManager for Stage games or on challengeManager otherwise, then starts ShowSuccess on the same manager or calls Fail(). The outcome reaches only those two managers. isPlaying is private, so no other component can tell that the round is over or how it ended.

The need is straightforward. Anything else that cares about the end of a round has two options today: poll the managers, or re-derive the result by calling isSuccess and isFailed itself. The second option is wrong whenever the ending came from a king conversion, because that result does not depend on what isSuccess or isFailed say. Components that hold coroutines or timers of their own also cannot stop them cleanly when the board stops playing.

I want two things public. The first is a read-only view of the playing state, which I will call IsPlaying. The second is a single notification that fires once, carries true for a success and false for a failure, and fires only after the manager has been told. A plain C# event of type Action<bool> fits best. System is already imported, the file uses no UnityEvent anywhere, and the callers are code, not inspector wiring.

To make "once" reliable, the notification cannot be scattered across five copies of the ending block. I will add two private helpers, EndWithSuccess and EndWithFailure. Each clears isPlaying, calls EndPlaying on the right manager, reports through ShowSuccess or Fail(), and then raises the event. Every place that ends the round calls one of them. This gives the result a single exit, and it shrinks the repeated blocks that make this easy to get wrong.

I considered raising the event from Fail() and from each ShowSuccess start instead. Fail() has no success counterpart, though, and the success reports are inline StartCoroutine calls in six different spots. A helper per outcome is the smaller and clearer surface. I also keep the isPlaying guards in the callers rather than moving them into the helpers. That way each call site still reads exactly as its condition did before: the defence branch checks isFailed first, the normal branch checks isSuccess first, and CheckGameEnding checks success before failure.

Keeping the call order inside the helpers matters. Today a failure calls EndPlaying and then Fail(), and a success calls EndPlaying and then StartCoroutine("ShowSuccess"). The helpers do the same, in the same order, and add the event only after that. Any listener therefore runs after the manager has already been told to stop and to show the result.

The king case in ChangeToActiveCell needs a closer look. As written, if king is not empty it sets isPlaying to false and calls EndPlaying unconditionally, without checking isPlaying. If the round has already ended, perhaps through the timed check or a cell removal, and a king cell then converts, the managers get EndPlaying a second time and a second ShowSuccess or fail report. That contradicts the rule that only the first ending reports, and with the new event it would also fire a second notification. So the king branch will require isPlaying as well. After an ending, a king conversion reports nothing. The conversion itself still happens: the new cell is built, targets are moved, and the old one is destroyed.

I will restructure the king branch around the same outcomes. A "chlory" king fails. A "neutrality" king fails when the new tribe is not CHLORY and succeeds when it is. Any other non-empty king succeeds. Folding the neutrality check into an else-if with tribe != CHLORY and letting the final else handle every success keeps the decision table identical to today's nested version.

Here is one example. A neutrality-king cell converts to a non-CHLORY tribe in a Stage game while the round is still running. Today that calls gameManager.EndPlaying and then Fail(), which starts ShowFail, and the normal check that follows is skipped because isPlaying is false. Under the new lines the same two calls happen in the same order, the normal check is still skipped, and listeners receive false once.

Here is a second example. The timed check has already ended a normal level as a success, and afterwards a "chlory" king cell converts. Today that calls EndPlaying again and then Fail(), so the manager gets a failure after a success. Under the new lines the king branch sees isPlaying is false and does nothing, and the normal check is skipped as before. No extra report and no second event.

In CheckEnd I will replace only the bodies. The defence branch keeps isFailed() && isPlaying for failure and plain isPlaying for success, and the normal branch keeps isSuccess() && isPlaying for success and plain isPlaying for failure. The 1-second wait, the missionTime * 100 - timer.time calculation and the clear-type checks stay as they are.

There are edge cases to note. A listener that calls CheckGameEnding, or anything else that ends the round, from inside the event finds isPlaying already false, so nothing reenters. A listener that throws would propagate out of whichever caller ended the round. Because the event is raised last, the manager has already been told by then. Listeners on objects that get destroyed should probably unsubscribe themselves; the board keeps no record of them. The header comment and the comment above the king case both describe reporting, so I will update them to mention the event, the read-only state and the new king guard.

For tests, the conversion test that calls ChangeToActiveCell with a CHLORY target and a null AI should behave as before. A test should subscribe to the event and check three things. It fires exactly once with true when the last enemy cell converts. It fires with false for a "chlory" king conversion. It does not fire again, and the manager gets no second report, when a king cell converts after the round has ended. A check that IsPlaying turns false at the same moment the event fires would pin the state and the notification together.

@@ -5,7 +5,8 @@
  * Start and the end checks can use it. End checks run once a second in CheckEnd, 0.2 seconds after
  * a cell is removed, and right after a cell converts. Each one reports through gameManager for
  * Stage games and challengeManager otherwise, and the shared isPlaying flag lets only the first
- * ending report.
+ * ending report. That first ending also raises GameEnded with its result, and IsPlaying lets
+ * other components ask whether the game is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,20 @@
 	/// again.
 	/// </summary>
 	private bool isPlaying = true;
+	
+	/// <summary>
+	/// False once the board has ended the game, whichever check ended it.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return isPlaying; }
+	}
+	
+	/// <summary>
+	/// Raised once when the board ends the game, after the result has been reported to the
+	/// manager: true for a success, false for a failure.
+	/// </summary>
+	public event Action<bool> GameEnded;
 	
 	private Mission mission;
 	
@@ -190,48 +205,22 @@
 				{
 					if (isFailed () && isPlaying)
 					{
-						isPlaying = false;
-						if(gameType == GameType.Stage){
-							gameManager.EndPlaying ();
-						}else{
-							challengeManager.EndPlaying ();
-						}
-						Fail();
+						EndWithFailure();
 					}
 					else if (isPlaying)
 					{
-						isPlaying = false;
-						if(gameType == GameType.Stage){
-							gameManager.EndPlaying ();
-							gameManager.StartCoroutine("ShowSuccess");
-						}else{
-							challengeManager.EndPlaying ();
-							challengeManager.StartCoroutine("ShowSuccess");
-						}
+						EndWithSuccess();
 					}
 				}
 				else if (levelData.clearType == "normal")
 				{
 					if (isSuccess () && isPlaying)
 					{
-						isPlaying = false;
-						if(gameType == GameType.Stage){
-							gameManager.EndPlaying ();
-							gameManager.StartCoroutine("ShowSuccess");
-						}else{
-							challengeManager.EndPlaying ();
-							challengeManager.StartCoroutine("ShowSuccess");
-						}
+						EndWithSuccess();
 					}
 					else if (isPlaying)
 					{
-						isPlaying = false;
-						if(gameType == GameType.Stage){
-							gameManager.EndPlaying ();
-						}else{
-							challengeManager.EndPlaying ();
-						}
-						Fail();
+						EndWithFailure();
 					}
 				}
 			}
@@ -480,24 +469,11 @@
 	{
 		if (isSuccess () && isPlaying)
 		{
-			isPlaying = false;
-			if(gameType == GameType.Stage){
-				gameManager.EndPlaying ();
-				gameManager.StartCoroutine("ShowSuccess");
-			}else{
-				challengeManager.EndPlaying ();
-				challengeManager.StartCoroutine("ShowSuccess");
-			}
+			EndWithSuccess();
 		}
 		else if (isFailed() && isPlaying)
 		{
-			isPlaying = false;
-			if(gameType == GameType.Stage){
-				gameManager.EndPlaying ();
-			}else{
-				challengeManager.EndPlaying ();
-			}
-			Fail();
+			EndWithFailure();
 		}
 	}
 	
@@ -588,38 +564,20 @@
 			
 			itemManager.AddReadyObj(newCellObj);
 			
-			// Converting a cell that has a king ends the game at once: a "chlory" king is a
-			// failure, a "neutrality" king is a success only when the new tribe is CHLORY, and any
-			// other king is a success.
-			if(king != string.Empty)
-			{
-				isPlaying = false;
-				if(gameType == GameType.Stage){
-					gameManager.EndPlaying ();
-				}else{
-					challengeManager.EndPlaying ();
-				}
-				
+			// Converting a cell that has a king ends the game at once while it is still being
+			// played: a "chlory" king is a failure, a "neutrality" king is a success only when the
+			// new tribe is CHLORY, and any other king is a success. Once the game has ended, a king
+			// conversion reports nothing more.
+			if(king != string.Empty && isPlaying)
+			{
 				if(king == "chlory"){
-					Fail();
-				}
-				else if(king == "neutrality"){
-					if(tribe == CellBase.Tribe.CHLORY){
-						if(gameType == GameType.Stage){
-							gameManager.StartCoroutine("ShowSuccess");
-						}else{
-							challengeManager.StartCoroutine("ShowSuccess");
-						}
-					}else{
-						Fail();
-					}
+					EndWithFailure();
+				}
+				else if(king == "neutrality" && tribe != CellBase.Tribe.CHLORY){
+					EndWithFailure();
 				}
 				else{
-					if(gameType == GameType.Stage){
-						gameManager.StartCoroutine("ShowSuccess");
-					}else{
-						challengeManager.StartCoroutine("ShowSuccess");
-					}
+					EndWithSuccess();
 				}
 			}
 			
@@ -628,24 +586,11 @@
 			// already cleared isPlaying.
 			if(isSuccess() && isPlaying)
 			{
-				isPlaying = false;
-				if(gameType == GameType.Stage){
-					gameManager.EndPlaying ();
-					gameManager.StartCoroutine("ShowSuccess");
-				}else{
-					challengeManager.EndPlaying ();
-					challengeManager.StartCoroutine("ShowSuccess");
-				}
+				EndWithSuccess();
 			}
 			else if(isFailed() && isPlaying)
 			{
-				isPlaying = false;
-				if(gameType == GameType.Stage){
-					gameManager.EndPlaying ();
-				}else{
-					challengeManager.EndPlaying ();
-				}
-				Fail();
+				EndWithFailure();
 			}
 		}
 	}
@@ -663,6 +608,43 @@
 		}
 	}
 		
+	/// <summary>
+	/// Ends the game as a success: clears isPlaying, tells the active manager to stop and show
+	/// success, then raises GameEnded with true. Callers check isPlaying first.
+	/// </summary>
+	private void EndWithSuccess()
+	{
+		isPlaying = false;
+		if(gameType == GameType.Stage){
+			gameManager.EndPlaying ();
+			gameManager.StartCoroutine("ShowSuccess");
+		}else{
+			challengeManager.EndPlaying ();
+			challengeManager.StartCoroutine("ShowSuccess");
+		}
+		if(GameEnded != null){
+			GameEnded(true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the game as a failure: clears isPlaying, tells the active manager to stop, reports
+	/// through Fail, then raises GameEnded with false. Callers check isPlaying first.
+	/// </summary>
+	private void EndWithFailure()
+	{
+		isPlaying = false;
+		if(gameType == GameType.Stage){
+			gameManager.EndPlaying ();
+		}else{
+			challengeManager.EndPlaying ();
+		}
+		Fail();
+		if(GameEnded != null){
+			GameEnded(false);
+		}
+	}
+	
 	public void AllAppear()
 	{
 		allappeared = true;
